Keyboard focus ignores the overlay's stacking. Tab can walk out of a shown panel into the page under the scrim. Closing the last panel does not send focus back to the control that was in use before. Closing any other panel puts the user at the start of the topmost one, even while they are typing there.

Keep Tab and arrow navigation inside the topmost layer. As soon as a panel closes, return focus to where the user was, in the remaining panel or on the page. Bringing a panel to the front should also keep its place. Never pull focus from a control that has since taken it on the page.

The host treats focus as something it pushes once and then forgets. Enter queues Panel.FocusInside at Loaded priority, the close path calls FocusInside on whatever is last in _layers, and activation calls it on the activated panel. Nothing records where focus was beforehand, and nothing limits where it can go afterwards. A mouse user meets a scrim over the page, but a keyboard user has no equivalent barrier.

The clearest gap is the last close. When _layers.Count reaches 0, the callback collapses the host and raises AllClosed, and that branch has no focus handling at all. The focused element sits in a subtree that has just left Children, so WPF probably falls back to the window. Someone who opened a panel from a button deep in a form then has to tab back to it from the start.

The other branch has the opposite fault, because it always refocuses. Take _layers as [A, B] with the caret in B's third field while A is closed by code. The list becomes [B], the fade ends, and B.FocusInside runs although B never lost focus, so the caret probably jumps to B's first field mid-word. With the new code the check on B's Root.IsKeyboardFocusWithin is true, so nothing moves.

The usual order suffers too. With [A, B], suppose the user was in A's third field when B opened. Closing B today calls A.FocusInside, which knows nothing of the third field. I want each layer to remember the last element inside it that received keyboard focus, and to fall back to FocusInside only when that element cannot take focus any more. The same example then ends in the third field.

Recording belongs in Layer, as a GotKeyboardFocus handler on Root, registered so that it also sees events already marked handled. It only accepts an element for which Root.IsAncestorOf is true. Items in a drop-down live in a popup with its own visual root, so they are skipped and the control that opened the popup stays remembered. That matters because a popup item is usually gone by the time I want to return to it.

For containment I use KeyboardNavigation on Root: Cycle for Tab and Ctrl+Tab, Contained for arrows. The alternative is disabling the page and the lower layers while something covers them, but that greys out their controls and interferes with enabled state that the page itself probably manages. Navigation modes leave appearance and state alone, and every layer carries them, so whichever one holds focus keeps it.

Those modes only act when focus is already inside. If a panel disables its focused button while it works, focus can drop to the window, and the next Tab would start on the page. I therefore hook the window's PreviewKeyDown in the same once-only Loaded block that hooks Closed. A Tab pressed while a layer is open and focus is outside the top one goes to RestoreFocus and is marked handled. I leave Escape out of that handler, since the window may well route it to the host itself.

The page needs its own memory, taken in ShowAsync only when _layers is empty, because later layers cover a layer that already remembers its place. I prefer Keyboard.FocusedElement when it lies in the window's visual tree. If the panel was opened from a menu, the focused item is in a popup, so I ask FocusManager for the window's logical focus instead. Anything inside the host is refused, so a panel opened while another is still fading cannot overwrite the page element with one about to disappear.

Timing is the main choice. The comment on Exit says a closing layer ignores clicks while it fades, yet focus stays in it until the callback, so keys still reach a panel that has already been told to close. Moving focus just after _layers.Remove closes that window and gives clicks and keys the same rule. One consequence is that a panel's focus-lost handlers run before the fade rather than after it, which I consider acceptable because the panel has already asked to close.

One early attempt is not always enough. A page button may be disabled while the command that opened the panel is still awaiting it, and an owner may only re-enable the page from AllClosed. In both cases Focus returns false at the start of the fade. So after the layer is gone I queue a second attempt at Input priority, which comes after work posted at higher priorities, including the awaiting caller in the ordinary dispatcher case. Once no layer remains, that attempt also drops the page reference, so the host does not keep an old element alive.

The second attempt must not fight the caller. For the page, focus moves only when it is null, on the window itself, or still within the host. If the code after the await has put focus in a search box, that box is none of these and keeps it. The first attempt uses the same rule, so a page control that took focus while the panel was open is left alone as well.

The queued focus in Enter needs a condition now. If a panel is shown and closed before the dispatcher reaches Loaded priority, the old call would still run and could drag focus back into a layer that is leaving. Likewise, showing A and B and then activating A at once leaves B's queued call to run last, so B takes focus while A is in front. Checking that the panel is still the host's Top covers both. Queuing it once at the head of Enter also replaces three copies of the same call, and it puts the so far unused host constructor argument to work.

Activation gets the same settlement instead of a bare FocusInside. When the layer is already last in _layers I skip taking its Root out of Children and putting it back, since that would drop the focus I am trying to preserve. For [A, B] with A activated, the list becomes [B, A] as before, and focus goes to A's remembered element. With B activated instead, nothing moves if the caret is already in B.

Tests can use Instant with a real window on an STA thread. They should pin that closing B from [A, B] returns to A's remembered field, that closing A leaves B's caret alone, and that closing the only layer returns to the opener. They should also cover an opener re-enabled only after the task completes, which needs the dispatcher pumped past Input priority, and a caller that focuses another control itself. A last case should press Tab on a panel's final control and find focus still inside that layer.

@@ -5,6 +5,11 @@
  * exit animation finishes. OnCloseRequested and OnActivateRequested keep the _layers list and the
  * Grid's Children in the same order, so the last layer is both the topmost drawn and the one Top,
  * Escape and refocusing act on. The host collapses itself when no layer remains.
+ *
+ * Keyboard focus follows the same order. Tab and arrow keys stay inside the top layer, every layer
+ * remembers the element that last had focus in it, and the host remembers the page element that was
+ * in use before the first layer opened. SettleFocus is the one place that decides where focus goes
+ * when the order of layers changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,12 @@
         private readonly TranslateTransform _slide = new();
         private readonly double _width, _height, _minWidth, _minHeight;
         private readonly bool _fills;
+        private readonly OverlayHost _host;
+
+        /// <summary>
+        /// The element inside this layer that last had keyboard focus; null until one had it.
+        /// </summary>
+        private UIElement? _lastFocus;
 
         /// <summary>
         /// Saves the panel's size and minimum size, then clears them and stretches the panel so
@@ -50,6 +61,7 @@
         /// </summary>
         public Layer(OverlayHost host, DialogPanel panel)
         {
+            _host = host;
             Panel = panel;
             _fills = panel.FillsHost;
             _width = panel.Width;
@@ -135,6 +147,14 @@
             Root = new Grid { Focusable = false };
             Root.Children.Add(scrim);
             Root.Children.Add(_card);
+
+            // The scrim stops the mouse from reaching what lies below; these modes do the same for
+            // keyboard navigation, which would otherwise walk on into the page or a lower layer.
+            KeyboardNavigation.SetTabNavigation(Root, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetControlTabNavigation(Root, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(Root, KeyboardNavigationMode.Contained);
+            // Handled events are wanted too, so a control that marks the event cannot hide itself.
+            Root.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotFocusInside), true);
         }
 
         /// <summary>
@@ -169,14 +189,14 @@
 
         /// <summary>
         /// Focus is moved at Loaded priority so the panel's content is in the tree and laid out
-        /// before FocusInside runs.
+        /// before FocusInside runs. It is queued once here, whichever animation follows.
         /// </summary>
         public void Enter()
         {
+            Panel.Dispatcher.BeginInvoke(FocusIfTop, System.Windows.Threading.DispatcherPriority.Loaded);
             if (Instant)
             {
                 Root.Opacity = 1;
-                Panel.Dispatcher.BeginInvoke(Panel.FocusInside, System.Windows.Threading.DispatcherPriority.Loaded);
                 return;
             }
 
@@ -188,7 +208,6 @@
                 // With FillBehavior.Stop the animation drops away at its end, leaving X at its
                 // base value of 0.
                 _slide.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(Inset, 0, TimeSpan.FromMilliseconds(220)) { EasingFunction = ease, FillBehavior = FillBehavior.Stop });
-                Panel.Dispatcher.BeginInvoke(Panel.FocusInside, System.Windows.Threading.DispatcherPriority.Loaded);
                 return;
             }
 
@@ -200,7 +219,44 @@
             var sy = new DoubleAnimation(0.96, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = ease, FillBehavior = FillBehavior.Stop };
             _scale.BeginAnimation(ScaleTransform.ScaleXProperty, sx);
             _scale.BeginAnimation(ScaleTransform.ScaleYProperty, sy);
-            Panel.Dispatcher.BeginInvoke(Panel.FocusInside, System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Puts focus back on the element that last had it in this layer. If there is none, or it
+        /// has left the layer, or it is hidden or disabled by now, the panel picks the element.
+        /// </summary>
+        public void RestoreFocus()
+        {
+            if (_lastFocus is not null && Root.IsAncestorOf(_lastFocus) && _lastFocus.Focus())
+            {
+                return;
+            }
+
+            Panel.FocusInside();
+        }
+
+        /// <summary>
+        /// Runs some time after Enter. By then the panel may be closing or covered by another one,
+        /// and in both cases focus belongs elsewhere.
+        /// </summary>
+        private void FocusIfTop()
+        {
+            if (ReferenceEquals(_host.Top, Panel))
+            {
+                Panel.FocusInside();
+            }
+        }
+
+        /// <summary>
+        /// Events from an open drop-down or context menu arrive here as well. Those elements live in
+        /// a popup outside Root and vanish with it, so the control that opened it stays remembered.
+        /// </summary>
+        private void OnGotFocusInside(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (e.NewFocus is UIElement element && Root.IsAncestorOf(element))
+            {
+                _lastFocus = element;
+            }
         }
 
         /// <summary>
@@ -255,13 +311,18 @@
     private readonly List<Layer> _layers = new();
     private Window? _hostWindow;
 
+    /// <summary>
+    /// The page element in use before the first layer opened; null while nothing is shown.
+    /// </summary>
+    private UIElement? _pageFocus;
+
     public OverlayHost()
     {
         Visibility = Visibility.Collapsed;
         Focusable = false;
         SizeChanged += (_, _) => ClampAll();
-        // The window's Closed event is hooked only the first time, because Loaded can fire again
-        // when the host re-enters the tree.
+        // The window's events are hooked only the first time, because Loaded can fire again when
+        // the host re-enters the tree.
         Loaded += (_, _) =>
         {
             if (_hostWindow is null)
@@ -271,6 +332,7 @@
                 {
                     _hostWindow = window;
                     window.Closed += (_, _) => CloseAll();
+                    window.PreviewKeyDown += OnWindowPreviewKeyDown;
                 }
             }
         };
@@ -292,6 +354,13 @@
         if (panel.IsClosed)
         {
             return Task.CompletedTask;
+        }
+
+        // Only the first layer covers the page; later ones cover a layer that remembers its own
+        // place.
+        if (_layers.Count == 0)
+        {
+            RememberPageFocus();
         }
 
         var layer = new Layer(this, panel);
@@ -354,6 +423,8 @@
         }
 
         _layers.Remove(layer);
+        // Focus moves before the fade, so keys pressed meanwhile no longer reach the closing panel.
+        SettleFocus();
         // Removal waits for the exit animation so closing is visible; awaiting callers
         // resume once the layer has gone.
         layer.Exit(() =>
@@ -365,17 +436,17 @@
                 Visibility = Visibility.Collapsed;
                 AllClosed?.Invoke();
             }
-            else
-            {
-                // Focus returns to the new topmost layer.
-                _layers[^1].Panel.FocusInside();
-            }
+
+            // The element to return to may be enabled again only by the awaiting caller or an
+            // AllClosed handler, so focus is settled once more after both had their turn.
+            Dispatcher.BeginInvoke(SettleAfterClose, System.Windows.Threading.DispatcherPriority.Input);
         });
     }
 
     /// <summary>
     /// Brings the layer to the front by moving it to the end of both _layers and Children. A Grid
-    /// draws later children above earlier ones.
+    /// draws later children above earlier ones. A layer that is already last is left in the tree,
+    /// because taking it out would drop the focus inside it.
     /// </summary>
     private void OnActivateRequested(DialogPanel panel)
     {
@@ -384,11 +455,88 @@
         {
             return;
         }
-        _layers.Remove(layer);
-        _layers.Add(layer);
-        Children.Remove(layer.Root);
-        Children.Add(layer.Root);
-        panel.FocusInside();
+        if (!ReferenceEquals(_layers[^1], layer))
+        {
+            _layers.Remove(layer);
+            _layers.Add(layer);
+            Children.Remove(layer.Root);
+            Children.Add(layer.Root);
+        }
+        SettleFocus();
+    }
+
+    /// <summary>
+    /// Saves the page element to return to. Focus inside a menu or other popup is about to vanish,
+    /// so the window's logical focus is used then. An element of the host itself, such as one in a
+    /// layer that is still fading out, never replaces the saved one.
+    /// </summary>
+    private void RememberPageFocus()
+    {
+        var window = _hostWindow ?? Window.GetWindow(this);
+        if (window is null)
+        {
+            return;
+        }
+
+        var focused = Keyboard.FocusedElement as UIElement;
+        if (focused is null || !window.IsAncestorOf(focused))
+        {
+            focused = FocusManager.GetFocusedElement(window) as UIElement;
+        }
+        if (focused is not null && !IsAncestorOf(focused))
+        {
+            _pageFocus = focused;
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to where the current order of layers wants it: into the top layer unless it is
+    /// there already, or back to the page when no layer is left.
+    /// </summary>
+    private void SettleFocus()
+    {
+        if (_layers.Count > 0)
+        {
+            var top = _layers[^1];
+            if (!top.Root.IsKeyboardFocusWithin)
+            {
+                top.RestoreFocus();
+            }
+            return;
+        }
+
+        // Focus that a page control or another window has taken in the meantime stays there.
+        var focused = Keyboard.FocusedElement;
+        if (focused is null || ReferenceEquals(focused, _hostWindow) || IsKeyboardFocusWithin)
+        {
+            _pageFocus?.Focus();
+        }
+    }
+
+    /// <summary>
+    /// The last attempt after a close; the page element is released once no layer needs it.
+    /// </summary>
+    private void SettleAfterClose()
+    {
+        SettleFocus();
+        if (_layers.Count == 0)
+        {
+            _pageFocus = null;
+        }
+    }
+
+    /// <summary>
+    /// Focus can fall out of the top layer, for example when its focused control is disabled. Tab
+    /// then leads back into the layer instead of starting on the page under the scrim.
+    /// </summary>
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Tab || _layers.Count == 0 || _layers[^1].Root.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+        _layers[^1].RestoreFocus();
+        e.Handled = true;
     }
 
     private void ClampAll()
